The bill display tests check successful bills only for client C1, who both buys and sells and whose bill amount is positive. C2 sells only and has a negative bill amount, yet nothing checks what C2 gets back. A result tied to C1, or a lost minus sign, would go unnoticed. Cover C2's distribution by security and C2's settlement total as well.

The calls around these checks ask for client C1. For angle 7 they expect INFY and TCS and a settle detail of "2 331.5"; for angle 2 they expect one total row with one client and the amount 1000.00. These are good checks, but they describe one client with a positive bill. If Olebilldisplay kept returning C1's rows whatever code it received, or printed the total without its sign, these lines would still pass.

C2 is the natural second case, because the fixture already gives it everything a bill needs: a sale of 5 INFY at 100 and a bill amount of -500. No new seed rows are necessary, so the expectations for C1 are not disturbed. I could turn the existing checks into a parameterised theory, but C1's cases carry extra setup and comments of their own, and folding two clients into one body would make each harder to read. A separate fact for the distribution, and a short section beside the existing angle 2 check for the total, keep each expectation next to its explanation.

For angle 1 with C2, the distribution follows the rule the tests use for C1: bought quantity and value, sold quantity and value, then sold netted against bought. With nothing bought, that gives "C2 1 INFY 0 0 5 500 -5 500". The transactions table should name C2 alone. Angle 7 should list INFY only. For angle 2 the same call that yields "NSE", "1", "101", "1", "1000.00" for C1 should yield "-500.00" in the last place for C2, with the client count still 1, and the settle detail should stay "0 0" because that angle distributes nothing.

One point needs care. The first figure of C1's settle detail is 2, which matches both the number of securities and the net quantity, 7 less 5. For C2 those two readings part ways, 1 against -5, and nothing in these lines says which is meant. I therefore assert only the second figure, the value, which should be 500, and leave a comment explaining why. Once the meaning of the first figure is confirmed in the bill code, it can be pinned too.

Each further call needs its own Db.Login, as the existing calls do, so the new ones follow that pattern, and the distribution fact also checks that the connection ends up closed. The expected strings are worked out by hand from the fixture and from C1's results, so they still have to be confirmed by running them. In particular, the two-decimal text of a negative amount probably follows the positive one, but that formatting happens outside the tests. No existing check changes, and the angle 3 case still runs last with its own login.

@@ -90,6 +90,27 @@
         }
 
         [Fact]
+        public void AnglesOneAndSevenDistributeAClientWhoOnlySells()
+        {
+            Velmera.branomex loVelmera = Setup();
+            DataSet loBill = Bill(loVelmera, 1, "C2");
+            Assert.Equal("No Errors", loVelmera.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
+            // C2 sells 5 of INFY at 100 and buys nothing; none of C1's transactions show up
+            Assert.Equal(new[] { "C2 1 INFY 0 0 5 500 -5 500" }, Rows(loBill.Tables["Settdistribdetail"]));
+            Assert.Equal(new[] { "C2" }, loBill.Tables["transactions"].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["clientcode"])).ToArray());
+            // Only the value is checked: C1's first figure, 2, is both its number of securities
+            // and its net quantity (7 - 5), so it does not tell which of them C2 should get.
+            Assert.Equal("500", Convert.ToString(loBill.Tables["Sttsettledetail"].Rows.Cast<DataRow>().Single()[1]));
+
+            loVelmera = Db.Login();
+            loBill = Bill(loVelmera, 7, "C2");
+            Assert.Equal("No Errors", loVelmera.gcErrormessage);
+            Assert.Equal(new[] { "INFY" }, loBill.Tables["Settdistribdetail"].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["security_cd"])).ToArray());
+            Assert.Equal("500", Convert.ToString(loBill.Tables["Sttsettledetail"].Rows.Cast<DataRow>().Single()[1]));
+        }
+
+        [Fact]
         public void AnglesTwoAndThreeGiveTheSettlementTotalsWithoutDistribution()
         {
             Velmera.branomex loVelmera = Setup();
@@ -101,6 +122,14 @@
             // A single total row for C1's settlement: one client and the bill amount 1000
             // formatted with two decimals.
             Assert.Equal(new[] { "NSE", "1", "101", "1", "1000.00" }, new[] { "exchange", "booktype", "settlementno", "clients", "billamount" }.Select(c => Convert.ToString(loTotal[c])).ToArray());
+            Assert.Equal(new[] { "0 0" }, Rows(loBill.Tables["Sttsettledetail"]));
+
+            // C2's bill amount is -500: the total keeps its sign and counts C2 alone
+            loVelmera = Db.Login();
+            loBill = Bill(loVelmera, 2, "C2");
+            Assert.Equal("No Errors", loVelmera.gcErrormessage);
+            loTotal = loBill.Tables["transactions"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "NSE", "1", "101", "1", "-500.00" }, new[] { "exchange", "booktype", "settlementno", "clients", "billamount" }.Select(c => Convert.ToString(loTotal[c])).ToArray());
             Assert.Equal(new[] { "0 0" }, Rows(loBill.Tables["Sttsettledetail"]));
 
             // 3 asks the totals of every book type with an empty book type (-7 always filters on it): no totals
